A task row can only handle three rewards. The reward lists are filled from Item1, Item2 and Item3, so a template drawn with a fourth or fifth slot gains nothing: those slots never reach the subclasses and just sit there with their template art.

Let a template carry further reward slots numbered on from Item3, and let a subclass choose how many slots its row displays and learn how many it can fill. Item1 to Item3 stay mandatory, rows built on today's three-slot templates must look and behave as they do now, and extra slots stay out of sight until a row wants them.

The limit of three comes from Awake. It adds Item1/icon, Item2/icon and Item3/icon to _rewardIconList by hand, then does the same with the three num labels for _rewardLableList. Six literal paths fix the length of both lists, whatever the template holds. Nothing in the row ever looks for an Item4.

Take a template with Item1 to Item5 and a task with four rewards. Under the present lines both lists have three entries, so a subclass that writes to index 3 gets an ArgumentOutOfRangeException, and one that stops at three silently drops a reward. Meanwhile Item4 and Item5, if they are active in the template, show whatever the artist left in them. With the new lines both lists have five entries, the last two slots start inactive, and asking for four slots turns on Item1 to Item4, leaves Item5 off and returns 4.

The smallest answer would be to add two more pairs of literal paths, but that makes Item4 and Item5 mandatory, and every three-slot template would then fail in Awake with a null reference. Making the count a public field would let it disagree with the template it describes. The children already carry consecutive numbers, so I let the template itself say how many slots there are: the first three are looked up unconditionally, and after them I keep asking for the next number until one is missing.

Keeping the first three unconditional is deliberate. Today a template without Item2 fails at once in Awake, which is the right moment to find out. If the scan simply stopped at the first missing number from Item1 onward, that template would produce a one-slot row and the mistake would surface much later, in a subclass indexing the lists. With the required loop, a missing Item2 still ends in a null reference inside Awake, because the helper calls Find on a null Transform. An extra slot that exists but has no icon or num child fails the same way, which keeps the icon and label lists in step rather than letting them drift apart.

Finding the extra slots is only half of it, because a row must also be able to show and hide them. The icon and label lists hold children of a slot, and switching those off would leave any other art in the slot visible. I therefore keep a third list with the slot objects themselves, filled in the same helper so that one index means the same slot in all three. It is protected and not public, since it is purely the row's own bookkeeping and has no reason to appear in the inspector beside the other lists.

Extra slots begin hidden because the existing subclasses know nothing about them. TaskFreeUnit and TaskGeneralUnit each override the SetInfor overload for their own data, and neither asks for extra slots today. If a template gains an Item4 before its subclass is ready, the row should look like a three-slot row and not display placeholder art. The first three slots are not touched in Awake at all, so on a three-slot template the scan looks once for Item4, finds nothing and changes nothing.

The display method takes the number of rewards and returns the number of slots it actually shows, clamped between zero and the slots available. The return value is meant as the loop bound for filling icons and labels: seven rewards on a five-slot template give 5, so the caller cannot run past the lists. A count of 1 on a three-slot template leaves only Item1 on. Zero hides everything, and a negative count does the same and returns 0. It also switches slots back on, which matters if a row is filled again with a task that has more rewards than the previous one. It relies on Awake having run, as the existing lists already do.

One thing still has to be checked: whether any template already has a child called Item4. Probably none does, since this class never reads one, but such a child would now be hidden and would need an icon and a num. Subclasses that loop over the full length of the lists also deserve a glance before a template is extended, because that length will then exceed three. The header comment and the SetInfor comment both need to mention the new possibility, or the next person will still believe that three is the limit.

A test should pin down the three-slot case first: three entries per list and no slot changed by Awake. Then a five-slot template should give five entries with the last two inactive, and requests for 0, 4 and 7 should return 0, 4 and 5. A template with Item5 but no Item4 should stop at three, which documents that numbering must have no gaps.

@@ -1,6 +1,7 @@
 /*
  * Base component for a task row. Awake looks up the row's child objects by fixed paths, so the
- * template must contain unAchievement, unTag, btnGoto, btnRecieve and Item1 to Item3. Subclasses
+ * template must contain unAchievement, unTag, btnGoto, btnRecieve and Item1 to Item3. It may also
+ * contain Item4, Item5 and so on, numbered without gaps, for tasks with more rewards. Subclasses
  * override Awake, call base.Awake first, and fill the row through one of the two SetInfor
  * overloads, which do nothing here. The owning window sets Opretor, the callback rows use to
  * report a mission id and MissionState.
@@ -23,6 +24,11 @@
     // 奖励列表
     public List<GameObject> _rewardIconList;
     public List<UILabel> _rewardLableList;
+
+    // 模板必须包含的奖励格子数量
+    private const int REQUIRED_REWARD_SLOTS = 3;
+    // 奖励格子, 下标与上面两个列表一致
+    protected List<GameObject> _rewardSlotList;
 
     // 奖励是否领取
     public GameObject _txtNotFree;
@@ -52,12 +58,12 @@
         // 奖励列表
         _rewardIconList = new List<GameObject>();
         _rewardLableList = new List<UILabel>();
-        _rewardIconList.Add(transform.Find("Item1/icon").gameObject);
-        _rewardIconList.Add(transform.Find("Item2/icon").gameObject);
-        _rewardIconList.Add(transform.Find("Item3/icon").gameObject);
-        _rewardLableList.Add(transform.Find("Item1/num").GetComponent<UILabel>());
-        _rewardLableList.Add(transform.Find("Item2/num").GetComponent<UILabel>());
-        _rewardLableList.Add(transform.Find("Item3/num").GetComponent<UILabel>());
+        _rewardSlotList = new List<GameObject>();
+        for (int i = 1; i <= REQUIRED_REWARD_SLOTS; i++)
+        {
+            AddRewardSlot(transform.Find("Item" + i));
+        }
+        AddExtraRewardSlots();
 
         // 文本
         _lblName = transform.Find("unAchievement/name").GetComponent<UILabel>();
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// Both overloads are empty, so each subclass needs to override only the one matching its data.
+    /// An override that supports extra reward slots calls ShowRewardSlots before filling them.
     /// </summary>
     public virtual void SetInfor(mission_free_reward_unit mfru)
     { 
@@ -79,6 +86,44 @@
     
     }
 
+    /// <summary>
+    /// Shows the first count reward slots and hides the others. Returns how many slots are shown,
+    /// which is less than count when the template has too few.
+    /// </summary>
+    protected int ShowRewardSlots(int count)
+    {
+        int shown = Mathf.Clamp(count, 0, _rewardSlotList.Count);
+        for (int i = 0; i < _rewardSlotList.Count; i++)
+        {
+            _rewardSlotList[i].SetActive(i < shown);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Picks up the optional slots after the required ones, up to the first missing number. They
+    /// stay hidden until ShowRewardSlots asks for them.
+    /// </summary>
+    private void AddExtraRewardSlots()
+    {
+        int number = REQUIRED_REWARD_SLOTS + 1;
+        Transform slot = transform.Find("Item" + number);
+        while (slot != null)
+        {
+            AddRewardSlot(slot);
+            slot.gameObject.SetActive(false);
+            number++;
+            slot = transform.Find("Item" + number);
+        }
+    }
+
+    private void AddRewardSlot(Transform slot)
+    {
+        _rewardIconList.Add(slot.Find("icon").gameObject);
+        _rewardLableList.Add(slot.Find("num").GetComponent<UILabel>());
+        _rewardSlotList.Add(slot.gameObject);
+    }
+
     public MissionOpretor Opretor
     {
         set { _opretor = value; }
